The page range in the page manager dialog ignores how long the chosen file is. Filling in only one end is refused, although the user often does not know the last page number, and a range running far past the last page is accepted and handed to the caller. An empty start should mean the first page and an empty end the last, while two empty boxes still mean no range. Pages the file lacks should be refused. Each wrong end should be marked, range alerts should match the text just checked, and a refused range should not reach the getters.

The range part of OnCheckInputData has three outcomes today. Two empty boxes set _iFrom and _iTo to -1, which means no range. One empty box leads to an alert beside the empty one and a refusal. Two filled boxes are parsed, reduced by one, stored, and then checked for being negative or in the wrong order. None of those checks looks at the file, even though its page count has just been read into iPages from img.PageCount.

That gap has two consequences. A user who wants everything from page 3 onwards has to know and type the last page number, because an empty end is treated as a mistake. And a user who guesses that number too high gets no warning, since the only limits are zero from below and the order of the two ends. The program already holds the one number that would settle both cases and does not use it for the range.

Two inputs on a ten-page file show it. With 3 in the start box and nothing in the end box, the present code shows message 197 at the end box and returns false. With 2 and 400, it stores 1 and 399, finds neither negative and the start not after the end, and lets the range through. Whatever the caller does with index 399 of a ten-page file, it was never told that the page does not exist.

Under the new rules the first input gives 2 and 9, because the empty end takes iPages - 1. The second is refused: 400 becomes 399, which is not below 10, so the end box gets message 194. A complete and sensible range such as 2 to 4 still stores 1 and 3, exactly as the present conversion does, and 4 to 4 still passes because only a start greater than the end is an error.

I want the empty end resolved inside the dialog, not passed on as -1. The comment on the fields says that -1 in both means no range, so a single -1 would be a new state that every reader of GetRangeStart and GetRangeEnd would have to learn. Filling in a real index keeps the meaning of the getters: either both are -1 or both are pages of the file. I extend that field comment so the rule is written down where the fields are.

The pair of empty boxes has to stay apart from this. It would be easy to let both defaults apply and return 0 and the last index, but callers probably treat -1 as the absence of a range, and that may not be the same operation as a range covering all pages. The existing first branch that resets both fields therefore stays, and the defaults only come into play once at least one box has text.

The bound should be iPages and not the number behind GetPageCount. The comment above the present load says the editor is created to read the page count, and iPages comes from the file the user has just chosen. The range selects pages from that file, so its own count is the right measure. The count given through SetPageCount is set by the caller and probably describes the document being edited, which need not have the same length.

Both boxes now need the same treatment: take a default when empty, parse, shift to a 0-based index, and compare with both limits. Writing that twice would repeat the pattern that makes the present block long, with separate parse checks and negative checks for each end. One small private method, TryGetRangeIndex, does it for a single box and differs between the calls only in the default, which is 0 for the start and iPages - 1 for the end. The alerts stay in OnCheckInputData, because the helper only needs to say whether the text is usable.

Having one answer per box also makes it natural to judge both before leaving. At present the parse failure of the start returns at once, so someone who mistypes both ends learns about the second only after mending the first. With the two results in hand I show 195 at the start, 194 at the end, or both, and then return false. The order comparison runs only when both ends are valid, so it never compares numbers that mean nothing.

The alerts need care as well. Today both range alerts are hidden only after every check passes, so a mark can outlive its cause: a bad start is flagged, the user corrects it and spoils the end, and then both boxes carry an alert although the start is fine. With more ways to be refused this would turn up more often. I hide both just before the range is looked at, which makes the hiding at the end of the method redundant. If the page number check fails first, the range is not judged in that attempt, and its old alerts stay until it is.

Storing moves too. SetRangeStart and SetRangeEnd are called today before the negative and order checks, so a refused range sits in the fields. If the user then cancels, the getters return numbers the dialog itself has rejected. A careful caller probably reads them only after a true result, but keeping iStart and iEnd local until everything has passed costs nothing and removes the question. A refusal now leaves the fields as they were before that attempt.

The messages come from the numbered table already in use. 194 and 195 are what the present code shows for an end or start that does not parse or is below page one, so I use them for a page past the end of the file as well. Whether their wording reads well there still has to be checked against the resource text. Message 196 remains for a start after the end. This method no longer needs 197, but I leave the table alone, since other dialogs may draw on it.

A few edges are worth walking through. Zero in either box becomes -1 and fails the lower limit, as it does now. On a ten-page file, 10 becomes 9 and passes, and 11 becomes 10 and fails. A start of 11 with an empty end is refused at the start box, not turned into a reversed range. On a one-page file, either box alone with 1 gives 0 and 0. A lone space is not an empty string, so it goes to int.TryParse, fails there and is flagged, which matches the present treatment.

A test should pin the index pairs for a file of known length: start only, end only, both, neither, and the last page exactly against one beyond it. It should also check that both alerts appear when both ends are wrong, that correcting one clears its alert on the next attempt while the other is still wrong, and that the getters keep their earlier values after a refusal. TryGetRangeIndex touches no control, so its limits are simple to reason about on their own, while the alerts need the window to be created.

@@ -29,7 +29,8 @@
         private int _iPageCnt = 0;
         /// <summary>
         /// A value of -1 in both range fields means no range was given. OnCheckInputData resets
-        /// them to -1 when both range boxes are empty.
+        /// them to -1 when both range boxes are empty. When only one box is filled, the other end
+        /// is stored as the first or the last page of the chosen file, not as -1.
         /// </summary>
         private int _iFrom = -1;
         private int _iTo = -1;
@@ -115,8 +116,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: the file exists, the file has
-        /// pages, the page number (in single-page mode only), then the range. Each failure shows
-        /// the alert next to the offending field and returns false.
+        /// pages, the page number (in single-page mode only), then the range, which must lie within
+        /// the pages of that file. Each failure shows the alert next to the offending field and
+        /// returns false. The two ends of the range are judged together, so both can be marked in
+        /// one attempt.
         /// </summary>
         private bool OnCheckInputData()
         {
@@ -134,6 +137,8 @@
                 CyraNia.WPF.Imaging.ImgEdit img = new CyraNia.WPF.Imaging.ImgEdit();
                 img.ImageFilePath = _strFile;
                 img.Load();
+                // This count also limits the range below, and an empty end box stands for the last
+                // of these pages.
                 int iPages = img.PageCount;
                 img.Close();
                 img.Dispose();
@@ -187,6 +192,11 @@
                     PageNumberAlert.Visibility = Visibility.Hidden;
                 }
 
+                // Cleared before the boxes are judged, so that any range alert shown from here on
+                // belongs to the text now in the boxes.
+                RangeStartAlert.Visibility = Visibility.Hidden;
+                RangeEndAlert.Visibility = Visibility.Hidden;
+
                 if (RangeStartBox.Text == string.Empty && RangeEndBox.Text == string.Empty)
                 {
                     _iFrom = -1;
@@ -194,70 +204,65 @@
                 }
                 else 
                 {
-                    // When only one end is filled, the alert is shown for the empty end and the
-                    // range is rejected.
-                    if ((RangeStartBox.Text == string.Empty || RangeEndBox.Text == string.Empty))
-                    {
-                        if(RangeStartBox.Text == string.Empty)
-                        {
-                            RangeStartAlert.ShowInfo(strMessFiles[196]);
-                            RangeStartAlert.Visibility = Visibility.Visible;
-                        }
-                        if (RangeEndBox.Text == string.Empty)
-                        {
-                            RangeEndAlert.ShowInfo(strMessFiles[197]);
-                            RangeEndAlert.Visibility = Visibility.Visible;
-                        }
-
-                        return false;
-                    }
-                    
+                    // One filled box is enough: an empty start stands for the first page of the
+                    // file and an empty end for the last one.
                     int iStart, iEnd;
-                    if (!int.TryParse(RangeStartBox.Text, out iStart))
+                    bool bStartOk = TryGetRangeIndex(RangeStartBox.Text, 0, iPages, out iStart);
+                    bool bEndOk = TryGetRangeIndex(RangeEndBox.Text, iPages - 1, iPages, out iEnd);
+                    if (!bStartOk)
                     {
                         RangeStartAlert.ShowInfo(strMessFiles[195]);
                         RangeStartAlert.Visibility = Visibility.Visible;
-                        return false;
-                    }
-                    if (!int.TryParse(RangeEndBox.Text, out iEnd))
+                    }
+                    if (!bEndOk)
                     {
                         RangeEndAlert.ShowInfo(strMessFiles[194]);
                         RangeEndAlert.Visibility = Visibility.Visible;
-                        return false;
-                    }
-                    // Converted to 0-based like the page number, so a range of 2 to 4 stores 1 and
-                    // 3. An equal start and end is allowed; a start after the end is not.
-                    SetRangeStart(iStart - 1);
-                    SetRangeEnd(iEnd - 1);
-
-                    if (GetRangeStart() < 0)
-                    {
-                        RangeStartAlert.ShowInfo(strMessFiles[195]);
-                        RangeStartAlert.Visibility = Visibility.Visible;
-                        return false;
-                    }
-
-                    if (GetRangeEnd() < 0)
-                    {
-                        RangeEndAlert.ShowInfo(strMessFiles[194]);
-                        RangeEndAlert.Visibility = Visibility.Visible;
-                        return false;
-                    }
-
-                    if (GetRangeStart() > GetRangeEnd())
+                    }
+                    if (!bStartOk || !bEndOk)
+                    {
+                        return false;
+                    }
+
+                    // An equal start and end is allowed; a start after the end is not.
+                    if (iStart > iEnd)
                     {
                         RangeStartAlert.ShowInfo(strMessFiles[196]);
                         RangeStartAlert.Visibility = Visibility.Visible;
                         return false;
                     }
+
+                    // Stored only now, so a rejected range never reaches the getters. The values
+                    // are 0-based like the page number: a range of 2 to 4 stores 1 and 3.
+                    SetRangeStart(iStart);
+                    SetRangeEnd(iEnd);
                 }
 
-                // Alerts left over from earlier failed attempts are hidden only once every check
-                // passes.
-                RangeStartAlert.Visibility = Visibility.Hidden;
-                RangeEndAlert.Visibility = Visibility.Hidden;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Turns the text of one range box into a 0-based index within a file of iPages pages. An
+        /// empty box gives iDefault. Returns false when the text is not a whole number or names a
+        /// page that the file does not have.
+        /// </summary>
+        private static bool TryGetRangeIndex(string strText, int iDefault, int iPages, out int iIndex)
+        {
+            if (strText == string.Empty)
+            {
+                iIndex = iDefault;
+                return true;
+            }
+
+            if (!int.TryParse(strText, out iIndex))
+            {
+                return false;
+            }
+
+            // The box is 1-based: typing 1 gives 0, and typing the page count gives the last page.
+            iIndex = iIndex - 1;
+            return iIndex >= 0 && iIndex < iPages;
         }
 
         #endregion
